Starting a quick start task by name can find nothing even when a task with exactly that name is registered. It happens when two other tasks whose names begin with the same text were registered earlier. An exact name should always select its task, whatever the registration order. Text that only matches the start of several names should still select nothing.

LookUpTask lowercases the requested text and walks mTasks once, looking for an exact name and for prefix matches in the same pass. The first prefix match is kept in task. A second one sets task back to null and breaks out of the loop. That break is the fault: it treats the lookup as settled while later entries are still unread, and one of them may be the exact name. The summary says an exact name wins, but the code only honours that if the exact name comes before the second prefix match.

Take the registered names "Simulation Run", "Simulation Setup" and "Simulation", in that order, and the text "Simulation". Today the first name is stored as a prefix match, the second resets task to null and ends the loop, and the result is null although the third name is identical to the request. If "Simulation" is registered first, the same request succeeds. With the new lines, the first name becomes partialMatch, the second sets ambiguous, and the third is equal, so it is returned. For the text "sim", all three names are only prefix matches, so the result is null both today and afterwards.

The tempting small fix is to delete the break and leave the rest, but that is wrong. Null currently means both "nothing matched so far" and "too many matched", so after the second prefix match a third would find task null and be stored as if it were the only one. "sim" would then return "Simulation" in the example above. I therefore keep the two facts apart: partialMatch holds the first prefix match, and ambiguous records that there was another. Two separate loops, one for exact names and one for prefixes, would also work, but they would repeat the cast and the lowercasing for no gain.

An exact match can return straight away, since nothing later can outrank it. If two tasks share the same full name, the first registered one still wins, as it does now. A single prefix match is still used, and no match still gives null. The lowercasing and the Equals and StartsWith comparisons stay as they are. The summary should say outright that the position in the list does not matter, because that is the promise the loop breaks today.

The method is private, so its signature matters to nobody outside the class. The quick start manager passes a task name to ExecuteNoQuickStart, which probably relies on this lookup and does nothing on null, so the user would simply see no task start. Tests should pin down the exact name placed after two longer names, the same names with the exact one first, a prefix shared by three names giving null, and a prefix that fits only one name returning that task. The three-name case matters most, because it catches the simpler fix that drops only the break.

@@ -125,16 +125,18 @@
         }
 
         /// <summary>
-        /// Case-insensitive: an exact name wins at once; otherwise a single name starting with the
-        /// text is used. With names "Simulation Run" and "Simulation Setup", "sim" matches both as
-        /// prefixes and gives null, while "simulation run" returns the first.
+        /// Case-insensitive: an exact name wins wherever it stands in the list; otherwise a single
+        /// name starting with the text is used. With names "Simulation Run", "Simulation Setup" and
+        /// "Simulation", "sim" matches all as prefixes and gives null, while "simulation" returns
+        /// the last.
         /// </summary>
         private Task LookUpTask(string taskName)
         {
             // Case insensitive
             taskName = taskName.ToLower();
 
-            Task task = null;
+            Task partialMatch = null;
+            bool ambiguous = false;
 
             for (int i=0, n=mTasks.Count; i<n; i++)
             {
@@ -144,29 +146,26 @@
                 if (name.Equals(taskName)) 
                 {
                     // Exact match, make this our task to run
-                    task = t;
-                    break;
-                }
-                else
-                {
-                    // Check to see if the name is at the start of the task
-                    if (name.StartsWith(taskName))
-                    {
-                        if (task == null)
-                        {
-                            task = t;
-                        }
-                        else 
-                        {
-                            // If we find multiple partial matches, fail and reset to null
-                            task = null;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return task;
+                    return t;
+                }
+
+                // Check to see if the name is at the start of the task
+                if (name.StartsWith(taskName))
+                {
+                    if (partialMatch == null)
+                    {
+                        partialMatch = t;
+                    }
+                    else
+                    {
+                        // Keep looking, an exact match may still follow
+                        ambiguous = true;
+                    }
+                }
+            }
+
+            // Multiple partial matches without an exact one fail
+            return ambiguous ? null : partialMatch;
         }
 
         public void AddTaskToQuickStartMenu(Task task)
